CIMOperatingSystem exposes totals and free amounts for physical memory, virtual memory and paging files, but gives no used amount. Callers must subtract unsigned values themselves. When free exceeds total, the result wraps to an enormous number, or throws in checked code. An instance that was never filled in looks like a machine using nothing.

Please let callers ask a loaded instance for these figures through GetUsedPhysicalMemory, GetUsedVirtualMemory and GetUsedPagingFileSpace. Each should return the used amount in the same unit as its source values, or null when the total is zero or the free amount is larger. Existing properties must behave as before.

The class carries one CIM_OperatingSystem instance as flat properties, each passing straight through to a private field. The raw numbers for memory are there, but the figure most people want from them, how much is in use, is left to each caller. The comment on FreePhysicalMemory already spells out the hazard: both sides of the subtraction are ulong, so a free value above the total cannot produce a negative result. The class knows about the trap and offers no safe way around it.

The cause is simply unsigned arithmetic on two independent readings. Nothing in a pass-through setter relates one property to another, and the header comment says they can be set in any order. An instance can therefore hold a total and a free value that do not fit together, whether because it was only partly filled or because the two readings do not agree. Plain subtraction has no way to signal that.

With a total of 100 and a free amount of 200, a caller writing the subtraction today gets 18446744073709551516 in unchecked code and an OverflowException in a checked context. With the new method the same pair gives null. With a total of 1000 and a free amount of 400, the hand-written subtraction gives 600, and the method gives 600 as well, so sensible readings lose nothing.

The second case worth separating is an instance that was never filled in. Both values are then 0, and subtraction reports 0 used, which reads as a real measurement. I treat a total of 0 as no answer and return null. For physical and virtual memory a total of zero is not a believable reading on a running machine. For paging files it is conceivable that a machine has none, and null is still a fair answer there, because the class cannot distinguish that from an unset value. The method's comment should say so.

I considered clamping the result to 0 when free exceeds total. That avoids the huge number but invents a reading, and a monitoring screen would happily show an idle machine. A nullable result makes the caller decide what to display. It also fits the class, whose date properties are already nullable according to the header comment.

I also considered read-only properties, which would look more natural next to the existing ones. The class is exposed through a queryable set built over CIM_OperatingSystem, and that set probably matches public properties to WMI property names. A property with no counterpart in WMI could then end up in a query or be looked up on the returned object. Methods keep the mapped surface as it is. For the same reason they are meant for an instance that has already been loaded; using them inside a query filter probably cannot be translated, and I say in the header that they are called on a loaded instance.

The rule is identical for all three pairs, so it belongs in one private static helper taking a total and a free amount. Three copies of the comparison would invite one of them to drift. The helper tests for a zero total or a free amount strictly greater than the total, and only then subtracts. Since the subtraction runs only when free is at most total, it cannot overflow, with or without checked arithmetic. Equal values give 0, which is a legitimate answer meaning nothing is in use.

Each method sits right after the property that holds its total: paging files after SizeStoredInPagingFiles, virtual memory after TotalVirtualMemorySize, physical memory after TotalVisibleMemorySize. The comment on FreePhysicalMemory stays true, since anyone subtracting by hand still meets the wrap, but it should now point to the safe method. The header also needs a short addition, because a class described purely as pass-through properties now has a few derived values. No getter or setter changes, so the queryable set keeps the same type and existing readers get the same values.

One limit remains. If the total is filled in and the free amount is not, free reads 0 and the method reports the whole total as used. An unsigned field gives no way to detect that, and returning null for every free value of 0 would hide a machine that really has run out. I would rather keep that reading and leave the distinction to whoever loads the instance. The results also carry no conversion: they stay in whatever unit the source properties use.

A test should set the properties directly and need no WMI connection. For each of the three methods it should pin an ordinary pair such as 1000 and 400 giving 600, an equal pair giving 0, free above total giving null, and a new instance giving null. Using different numbers for each pair in one instance is worthwhile, because the likeliest mistake is a method reading the wrong total or free field. One case inside a checked block would confirm that no exception escapes.

@@ -4,6 +4,10 @@
  * Dates are nullable DateTime values marked with a datetime CIMTYPE qualifier, and the OS type is
  * a separate enum. No property depends on another, so they can be set in any order. None of the
  * length constraints on the string properties is checked by the setters.
+ *
+ * The GetUsed... methods derive used amounts from the total and free properties. They are methods
+ * and not properties because they have no counterpart in the WMI class, and they are meant to be
+ * called on a loaded instance. They return null when the two readings give no usable answer.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2 {
   using System;
@@ -153,7 +157,8 @@
     /// FreePhysicalMemory and TotalVisibleMemorySize are both ulong. Computing
     /// TotalVisibleMemorySize - FreePhysicalMemory wraps around instead of going negative if free
     /// exceeds total. For example, 100 - 200 gives 18446744073709551516 in unchecked code, while a
-    /// checked context throws OverflowException.
+    /// checked context throws OverflowException. GetUsedPhysicalMemory does the same subtraction
+    /// safely and returns null in that case.
     /// </summary>
     public ulong FreePhysicalMemory {
       get {
@@ -307,6 +312,15 @@
     }
 
     /// <summary>
+    /// Returns SizeStoredInPagingFiles less FreeSpaceInPagingFiles, in the unit of those two
+    /// properties. The result is null when the free space exceeds the size, and also when the size
+    /// is 0, since a machine without paging files cannot be told apart from an unset instance.
+    /// </summary>
+    public System.Nullable<ulong> GetUsedPagingFileSpace() {
+      return GetUsedAmount(sizeStoredInPagingFiles, freeSpaceInPagingFiles);
+    }
+
+    /// <summary>
     /// The 10-character limit on Status is the shortest string limit in this class.
     /// </summary>
     [Constraint(MaximumLength=10)]
@@ -337,6 +351,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns TotalVirtualMemorySize less FreeVirtualMemory, in the unit of those two properties.
+    /// The result is null when the total is 0 or the free amount exceeds it.
+    /// </summary>
+    public System.Nullable<ulong> GetUsedVirtualMemory() {
+      return GetUsedAmount(totalVirtualMemorySize, freeVirtualMemory);
+    }
+
     public ulong TotalVisibleMemorySize {
       get {
         return totalVisibleMemorySize;
@@ -344,6 +366,25 @@
       set {
         totalVisibleMemorySize = value;
       }
+    }
+
+    /// <summary>
+    /// Returns TotalVisibleMemorySize less FreePhysicalMemory, in the unit of those two properties.
+    /// The result is null when the total is 0 or the free amount exceeds it.
+    /// </summary>
+    public System.Nullable<ulong> GetUsedPhysicalMemory() {
+      return GetUsedAmount(totalVisibleMemorySize, freePhysicalMemory);
+    }
+
+    /// <summary>
+    /// Subtracts free from total without wrapping around. A total of 0 is taken as not filled in.
+    /// A free amount of 0 is taken as a real reading, so the whole total then counts as used.
+    /// </summary>
+    private static System.Nullable<ulong> GetUsedAmount(ulong total, ulong free) {
+      if (total == 0 || free > total) {
+        return null;
+      }
+      return total - free;
     }
 
     public string Version {
